Every time scene 0 is built, the title builder also builds a fresh Manager_Game with all of its managers, even though that root keeps itself across scene loads. Going back to the title after the main scene therefore leaves two full sets of sound sources, database, login, downloader and ad managers alive side by side. The title build should make the persistent managers only once and reuse them on later title builds, while the title objects are still made fresh each time. The host also needs a way to drop the managers so that the next title build starts clean.

Today Build_Title does two jobs in one method. It makes the Manager_Game root with Document, Manager_Sound and its 16 BGM and 29 effect sources, Manager_Analytics, the shared GameDB object, login, downloader, AdMob and AdmobConsent. It then makes the Title root with camera, canvas and Control_Title. At the end it activates both. The comment on the manager root says Manager_Game keeps itself on scene loads, so that root outlives the scene that made it.

The host wires Engine.BuildScene to Host_Scenes.Build and starts with Build(0). Scene 0 is therefore probably built again whenever the game returns to the title. Each time, the whole manager block runs again. Take the sequence Build(0), Build(1), Build(0). Under the present lines this leaves two Manager_Game roots, 32 looping BGM sources and 58 effect sources, and two of each manager, AdMob and AdmobConsent included. Whether Manager_Game or its children destroy their own duplicates still has to be checked. Even if they do, this file should not rely on it.

What I want is for the first title build to make the managers and every later title build to make only the title. The cleanest split is already sitting in the method: everything above the "The title" comment is manager construction. I turn that part into its own method, Build_Managers, which returns the root it made. Build_Title then calls it only when it has no live managers. No manager line has to move or change. Only the method boundary is inserted, so the order in which the managers and their components are made stays as it is.

To know whether the managers exist, I keep a static GameObject reference to the root this file built. I considered searching the scene for a Manager_Game with FindObjectOfType. That would also pick up a Manager_Game made by someone else, and it pays for a search on every title build. The static reference is exact about what this file owns, and Unity's overloaded == null reports it as null once the object has really been destroyed. A later title build after such a destruction therefore builds a new set rather than reusing a dead reference.

Activation order matters because the original activates the managers before the title, and only after every field on both roots is set. I keep that rule with a local flag. When Build_Title made the managers this time, it activates them just before the title root. When it reused them, it leaves them untouched: they were activated on the first build and are already running. Calling SetActive(true) on them again would be harmless, but skipping it keeps a manager root that was deliberately switched off in that state.

For dropping the managers I add a public Clear_Managers. One subtlety decides its shape. Object.Destroy takes effect only at the end of the frame, so right after the call the == null check would still see a live object. A Build(0) in the same frame would then wrongly reuse the doomed root. So the method destroys the root if there is one and clears the static reference itself. Calling it twice, or before any title build, does nothing harmful: the first check sees null and the reference is set to null again. Inside this file, Object resolves to UnityEngine.Object because there is no using System, so Object.Destroy needs no new import.

With the new lines, the sequence Build(0), Build(1), Build(0) builds Manager_Game once. The second Build(0) makes only the Title root with its camera, canvas and Control_Title. There is one set of 16 BGM and 29 effect sources and one of each manager. A call to Clear_Managers between the two title builds gives the old behaviour for that one rebuild: a fresh Manager_Game made and activated before the new title. The very first Build(0) from Engine.Run behaves exactly as now.

Build itself keeps its signature and its routing: 0 goes to the title and any other number to Build_Main. I only extend its comment to say that a repeated 0 makes just the title. The file header also needs mending. It currently says Build_Title makes two roots and that both are activated at the end. After the change, the manager root is made only on the first title build, or after Clear_Managers, and each root is activated at the end of the build that made it.

One comment inside the manager block says that indexing BGMs[i] right after Add assumes the list starts empty. That stays true and in fact becomes safer: Build_Managers always works on a freshly added Manager_Sound, and it now runs at most once per set. The main builder lives in another part of this partial class and probably reads managers through their own singletons rather than through anything built here. That should be confirmed, but it does not change this work.

A test should pin down three things. Two title builds separated by a main build leave exactly one Manager_Game root, while each build still leaves a Title root. The Control_Title on the second Title has all its fields set, just as on the first. After Clear_Managers, the next Build(0) produces a new, active Manager_Game whose Manager_Sound holds 16 BGM sources with loop set and 29 effect sources.

@@ -1,9 +1,11 @@
 /*
  * Builds scene objects in code instead of loading them: Build sends 0 to the title builder and any
- * other number to the main builder. Build_Title makes two roots. The first is Manager_Game with
- * its managers as children: sound sources, database, login, download and ads. The second is the
- * title, with its camera, canvas and a Control_Title whose fields are filled one by one as each
- * object is made. Both roots are activated only at the end, once every field is set.
+ * other number to the main builder. The title build makes up to two roots. The first is Manager_Game
+ * with its managers as children: sound sources, database, login, download and ads. It is made only on
+ * the first title build, since it keeps itself on scene loads; later title builds reuse it until
+ * Clear_Managers drops it. The second is the title, with its camera, canvas and a Control_Title whose
+ * fields are filled one by one as each object is made. Each root is activated only at the end of the
+ * build that made it, once every field is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,30 @@
 // editor had them: every reference the code reads is set, each button wired to the handler its name says.
 public static partial class Host_Scenes
 {
+    // The persistent managers from the first title build; Unity's == null also reports them gone once
+    // they have really been destroyed.
+    static GameObject s_objManagers;
+
     public static void Build(int nScene)
     {
-        // Only 0 picks the title, so 1, 2 or -1 all build the main scene.
+        // Only 0 picks the title, so 1, 2 or -1 all build the main scene. A repeated 0 makes only the
+        // title; the managers from the first title build stay.
         if (nScene == 0)
             Build_Title();
         else
             Build_Main();
     }
 
-    static void Build_Title()
+    // Destroys the persistent managers so that the next title build makes a fresh set. Destroy only takes
+    // effect at the end of the frame, so the reference is cleared here rather than left for == null to see.
+    public static void Clear_Managers()
+    {
+        if (s_objManagers != null)
+            Object.Destroy(s_objManagers);
+        s_objManagers = null;
+    }
+
+    static GameObject Build_Managers()
     {
         // The persistent managers: children of Manager_Game, which keeps itself on scene loads.
         GameObject root = Host_Build.Obj("Manager_Game", null, false);
@@ -54,6 +70,16 @@
         Host_Build.Add<Manager_Downloader>("Manager_Downloader", root.transform);
         Host_Build.Add<AdMob>("AdMob", root.transform);
         Host_Build.Add<AdmobConsent>("AdmobConsent", root.transform);
+        return root;
+    }
+
+    static void Build_Title()
+    {
+        // The managers are made on the first title build only; after that they are alive, kept across
+        // scene loads, and a second set would duplicate every sound source, login and ad manager.
+        bool bNewManagers = s_objManagers == null;
+        if (bNewManagers)
+            s_objManagers = Build_Managers();
 
         // The title
         GameObject objTitle = Host_Build.Obj("Title", null, false);
@@ -91,7 +117,9 @@
         title.Text_Login_Continue = Host_Build.Text("Text_Login_Continue", canvas);
         title.Transition = Host_Build.Add<EMTransition>("Transition", canvas);
 
-        root.SetActive(true);
+        // Reused managers are already running, so only a set made by this build is switched on.
+        if (bNewManagers)
+            s_objManagers.SetActive(true);
         objTitle.SetActive(true);
     }
 }
